Imposter texture sizes are scaled to the screen width, but the result is always held between 32 and 512, whatever the active quality level asks for. A top-quality set therefore cannot get sharper imposters on a wide display, and a low-quality set cannot be kept below 512 there, or above 32 on a narrow one. Designers should be able to choose the smallest and largest resulting size for each imposter set in the Inspector. Sizes must remain powers of two, and sets where nothing is chosen must give exactly the sizes they give today.

The getter MaxImposterTextureSize takes the authored size from the chosen ImposterSet and hands it to CalculateProportialTextureSize. That method scales the size by the screen width relative to 1920, raises it to the next power of two and then clamps it with two literal numbers, 32 and 512. Everything else about the size is authored per set, yet the bounds are the same for all of them.

The name of the field makes this easy to miss. MaxImposterTextureSize on the set reads like a ceiling, but it is only the input to the scaling. A set authored with 1024 never yields more than 512, and a set authored with 256 can still climb to 512 on a wide screen. The final bounds are what a designer would want to control for a quality level, and they sit in the method body where the Inspector cannot reach them.

Take a set authored at 512 on a screen 2560 wide. The scaled size is about 682.7, its base-two logarithm is about 9.4, the ceiling is 10, and so the rounded size is 1024. The present clamp brings that back to 512. With an upper limit of 1024 on the set the same input gives 1024, and with no limit chosen it still gives 512.

The lower end works the same way. A set authored at 64 on a screen 800 wide scales to about 26.7, which rounds up to 32, and 32 is what comes back now. If the set asks for a lower limit of 64, the new lines return 64. The documented example of 512 at width 800 rounds to 256, which lies strictly inside the standard range, so it comes out as 256 both now and afterwards unless a set narrows the range.

I put the two limits on ImposterSet and not on GameModeData, because the set is already the unit that is matched to a quality level. One pair for the whole game mode would lift the ceiling for weak machines along with strong ones. Simply raising the literal 512 is worse still: sets that rely on the ceiling today would silently receive larger textures, with the memory cost that goes with them.

Existing assets need care, because their saved sets hold no value for the new fields. I do not want the outcome to depend on whether Unity fills a missing nested field from its initializer or leaves it at zero. So both fields default to zero, and zero or anything below it means the standard limit, 32 at the bottom and 512 at the top. Whichever way an old asset is loaded, it ends up with the bounds it has now.

The result has to stay a power of two, and a clamp against an arbitrary typed number would break that. An upper limit of 700 would otherwise return 700 itself. I therefore round the limits before they are used: the upper one down, so the size never exceeds what was asked for, and the lower one up, so it never falls short. An upper limit of 700 then acts as 512, and a lower limit of 40 acts as 64. Mathf.NextPowerOfTwo does the rounding up, and halving its result when it overshoots gives the rounding down.

The limits can also contradict each other, for instance a lower limit of 1024 while the upper one is left at zero. The present method applies the lower bound first and the upper bound second, and I keep that order. The upper limit then wins and the result is 512, which is the safer side for texture memory. The tooltip says so, because a designer who raises only the lower limit would otherwise wonder why nothing grows. An authored size of zero still makes the power come out as 0, and the lower clamp lifts it, now to the lower limit of the set instead of always to 32, so that comment has to change too.

The getter now fetches the set once and passes three values from it, so size and limits always come from the same set. CalculateProportialTextureSize is private, so its longer parameter list affects nobody outside, and the public getter keeps its name and type. Whoever reads it probably allocates textures of that size, so it is worth checking that the reader copes with more than 512 before a shipped set raises its limit. I add no check against the largest texture the device supports; that choice stays with the person authoring the set.

A test should pin down the untouched case first: a set with both limits at zero returns 512 for an authored 512 at width 2560, and 32 for an authored size of zero. Next come an upper limit of 1024 giving 1024 at that width, 700 behaving as 512, and a lower limit of 1024 without an upper one still giving 512. Screen.width is awkward to control in a test, but the rounding of the limits can be checked directly on ImposterSet without any screen.

@@ -2,8 +2,8 @@
  * ScriptableObject asset holding one game mode's settings, read through GameModeSettings.Current.
  * Most values are plain Inspector fields. The imposter getters pick the ImposterSet whose
  * QualityLevel matches Unity's current quality level name, falling back to the first set.
- * MaxImposterTextureSize further scales the chosen set's size to the screen width and rounds it to
- * a power of two.
+ * MaxImposterTextureSize further scales the chosen set's size to the screen width, rounds it to
+ * a power of two and keeps it within the texture size limits of that set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +129,11 @@
     {
         get
         {
-            return CalculateProportialTextureSize(GetAppropriateImposterSet().MaxImposterTextureSize);
+            ImposterSet imposterSet = GetAppropriateImposterSet();
+            return CalculateProportialTextureSize(
+                imposterSet.MaxImposterTextureSize,
+                imposterSet.EffectiveLowerTextureSizeLimit,
+                imposterSet.EffectiveUpperTextureSizeLimit);
         }
     }
 
@@ -174,23 +178,25 @@
 
     /// <summary>
     /// Scales a size authored for a 1920-pixel-wide screen to the current width, rounds it up to
-    /// the next power of two and clamps it to 32..512. Example: 512 at width 800 gives 213.3, log2
-    /// about 7.74, ceiling 8, so 256.
-    /// </summary>
-    private int CalculateProportialTextureSize(float normalizedTextureSize)
+    /// the next power of two and clamps it to the given limits, which must be powers of two
+    /// themselves. Example: 512 at width 800 gives 213.3, log2 about 7.74, ceiling 8, so 256 with
+    /// the standard limits 32..512.
+    /// </summary>
+    private int CalculateProportialTextureSize(float normalizedTextureSize, int lowerLimit, int upperLimit)
     {
         int curScreenWidth = UnityEngine.Screen.width;
         float textureSize = (normalizedTextureSize / 1920.0f) * curScreenWidth;
         float facNormalizedTextureSize = UnityEngine.Mathf.Pow(2, UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Log(textureSize) / UnityEngine.Mathf.Log(2)));
         // A size of zero gives Log of zero, negative infinity, so Pow returns 0 and this clamp
-        // lifts it to 32.
-        if (facNormalizedTextureSize < 32)
-        {
-            facNormalizedTextureSize = 32;
-        }
-        if (facNormalizedTextureSize > 512)
-        {
-            facNormalizedTextureSize = 512;
+        // lifts it to the lower limit.
+        if (facNormalizedTextureSize < lowerLimit)
+        {
+            facNormalizedTextureSize = lowerLimit;
+        }
+        // Applied last, so the upper limit wins if the two contradict each other.
+        if (facNormalizedTextureSize > upperLimit)
+        {
+            facNormalizedTextureSize = upperLimit;
         }
         return UnityEngine.Mathf.RoundToInt(facNormalizedTextureSize);
     }
@@ -211,9 +217,43 @@
     public float ImposterDistance = 150f;
     public float ImposterMinDistance;
     public int MaxImposterTextureSize = 512;
+    [Tooltip("Smallest size after scaling to the screen, rounded up to a power of two. 0 uses 32. The upper limit wins over this one")]
+    public int LowerTextureSizeLimit;
+    [Tooltip("Largest size after scaling to the screen, rounded down to a power of two. 0 uses 512")]
+    public int UpperTextureSizeLimit;
     public float AngleTolerance = 1.5f;
     public bool CastShadow;
     public bool DisableOnPause = true;
+
+    private const int StandardLowerTextureSizeLimit = 32;
+    private const int StandardUpperTextureSizeLimit = 512;
+
+    /// <summary>
+    /// The lower limit as a power of two, or the standard one if none is chosen.
+    /// </summary>
+    public int EffectiveLowerTextureSizeLimit
+    {
+        get
+        {
+            if (LowerTextureSizeLimit <= 0)
+                return StandardLowerTextureSizeLimit;
+            return UnityEngine.Mathf.NextPowerOfTwo(LowerTextureSizeLimit);
+        }
+    }
+
+    /// <summary>
+    /// The upper limit as a power of two, or the standard one if none is chosen.
+    /// </summary>
+    public int EffectiveUpperTextureSizeLimit
+    {
+        get
+        {
+            if (UpperTextureSizeLimit <= 0)
+                return StandardUpperTextureSizeLimit;
+            int powerOfTwo = UnityEngine.Mathf.NextPowerOfTwo(UpperTextureSizeLimit);
+            return powerOfTwo > UpperTextureSizeLimit ? powerOfTwo / 2 : powerOfTwo;
+        }
+    }
 
 }
 
